BoxBrush, WordFont and GroupGrayPen are shared, writable drawing factors. Cylinder drawing leaves BoxBrush in whatever item colour it drew last, and Circ's label sizing leaves WordFont at whatever size it last chose. Nothing in the class can put them back, so every later drawing pass, and every test that touches the class, inherits leftover state. I want one call that restores these three to their starting values. I also want a safe, single-step way to swap WordFont for a new size that never leaves the field holding a disposed font.

Right now the class sets everything up once, when it is first used. BoxBrush starts as a yellow SolidBrush, WordFont as a 40-point generic sans-serif font, and GroupGrayPen as a light gray pen with round start and end caps, created in the static constructor. The header comment admits that these three are not readonly and "keep whatever was last set". The program relies on that. Cylinder assigns Item.ItemColor to DrawingFactor.BoxBrush.Color, ShapeClass sets it to Color.White, and ShapeClass disposes WordFont before assigning a replacement. None of these callers restores what it changed, and the class gives them no way to.

The cost is order-dependent rendering. Suppose a cylinder whose item colour is red is drawn, and later some code fills with BoxBrush expecting the default. Today it gets red, and yellow only comes back if something explicitly sets it. WordFont works the same way: after a label sizing pass picks, say, a 12-point font, the next user of WordFont sees 12 rather than 40. The UI test that pulls WordFont out by reflection reads the same process-wide static, so its result depends on whatever drew before it. A clean restore point fixes both the runtime and the test problem.

I want to keep the defaults in one place so the initialisers and the restore cannot drift apart. The yellow becomes a public static readonly Color, DefaultBoxColor, because Color is a struct and cannot be const. It is declared just above BoxBrush, so textual static initialisation order guarantees it is set before BoxBrush uses it. The 40.0f becomes a public const float, DefaultWordFontSize, and the WordFont initialiser uses it. GroupGrayPen's styling moves into a small private helper. The static constructor and the restore both call it, so the colour and the two round caps are written once.

For GroupGrayPen I considered simply building a fresh pen on restore. But the field is public and writable, so I cannot know whether the pen in it belongs to this class. Disposing it might break whoever owns it, and leaking a new pen on every reset is untidy. Instead the static constructor keeps its own pen in a private readonly field, OwnGroupGrayPen. The restore re-applies the style to that pen and points GroupGrayPen back at it. It never disposes a pen it may not own, and no new pen is created per call.

WordFont cannot be restored in place, because a Font's size is fixed. So I add ReplaceWordFont(float emSize), which does the same swap Circ already does by hand. The existing code disposes first and assigns second. If the new font's constructor then throws, WordFont is left pointing at a disposed font. I reverse the order: the new Font is built first, assigned second, and the previous one disposed last. A size the Font constructor rejects, such as 0 or a negative value, throws ArgumentException while WordFont is still the old, live font. The restore calls ReplaceWordFont(DefaultWordFontSize), so it follows the same safe path. I leave the callers alone. Their dispose-then-assign still compiles and behaves as it does today, and moving them onto the new method can come later.

ResetMutableFactors then does three things. It sets BoxBrush.Color back to DefaultBoxColor, creating a brush if the field has been set to null. It replaces WordFont with a DefaultWordFontSize font. It restores GroupGrayPen as described above. For BoxBrush I mutate the colour rather than swap the instance, because that is exactly how Cylinder and ShapeClass change it. Code holding the brush reference probably expects the same object.

Some examples. With the present lines, after a red cylinder, BoxBrush.Color stays red indefinitely. With the new lines, after ResetMutableFactors it is Color.Yellow. If a sizing pass left WordFont at 12, the present code keeps 12. After the reset, WordFont.Size is 40 and the 12-point font has been disposed. ReplaceWordFont(0f) throws, and WordFont still reports its old size and can still be drawn with.

Nothing else moves. Every existing field keeps its name, kind and starting value. WordFont is still a public static field, so the reflection lookup by "WordFont" still finds it. The readonly brushes and pens are untouched, and the static constructor still creates FramePen, DashPen and ScopeSelectBrush as before. The header comment and the WordFont summary currently say these values stay as last set, so I rewrite them to mention the restore and the new swap method. I also give GroupGrayPen a summary explaining what the restore does to it.

Tests should pin down several things. Changing BoxBrush.Color and then calling ResetMutableFactors yields yellow. After replacing WordFont with a small size, the reset gives a font of DefaultWordFontSize. After pointing GroupGrayPen at a foreign pen, the reset restores the class's own light gray, round-capped pen and leaves the foreign pen undisposed. ReplaceWordFont with an invalid size throws and leaves the previous WordFont intact and usable.

@@ -2,7 +2,9 @@
  * Holds the pens, brushes and font shared by the drawing code, created once when the class is
  * first used. Most are readonly; BoxBrush, WordFont and GroupGrayPen are not, and Cylinder drawing
  * changes BoxBrush's colour while Circ's label sizing disposes and replaces WordFont, so these
- * keep whatever was last set.
+ * keep whatever was last set until ResetMutableFactors puts them back to their starting values
+ * (DefaultBoxColor for BoxBrush, a DefaultWordFontSize WordFont and the round-capped light gray
+ * GroupGrayPen).
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,7 +33,12 @@
 
         //declare drawing factors for other shapes
 
-        public static SolidBrush BoxBrush = new SolidBrush(Color.Yellow);
+        /// <summary>
+        /// Colour BoxBrush starts with and returns to on ResetMutableFactors.
+        /// </summary>
+        public static readonly Color DefaultBoxColor = Color.Yellow;
+
+        public static SolidBrush BoxBrush = new SolidBrush(DefaultBoxColor);
 
         public static readonly SolidBrush TriangleBrush = new SolidBrush(Color.Blue);
 
@@ -46,14 +53,26 @@
         public static readonly SolidBrush MovingBrush = new SolidBrush(Color.SkyBlue);
 
         /// <summary>
+        /// Em size of the starting WordFont and of the one ResetMutableFactors restores.
+        /// </summary>
+        public const float DefaultWordFontSize = 40.0f;
+
+        /// <summary>
         /// Starting font only; Circ's sizing methods dispose it and assign a new one each time they
-        /// run.
+        /// run. ReplaceWordFont does the same swap in one step, and ResetMutableFactors restores a
+        /// font of DefaultWordFontSize.
         /// </summary>
-        public static Font WordFont = new Font(FontFamily.GenericSansSerif, 40.0f);
+        public static Font WordFont = new Font(FontFamily.GenericSansSerif, DefaultWordFontSize);
 
         public static readonly SolidBrush BlackBrush = new SolidBrush(Color.Black);
 
+        /// <summary>
+        /// Round-capped light gray pen; ResetMutableFactors points it back at the pen created in
+        /// the static constructor and restores that pen's colour and caps.
+        /// </summary>
         public static Pen GroupGrayPen;
+
+        private static readonly Pen OwnGroupGrayPen;
 
         public static readonly SolidBrush ItemWithoutOperationBrush = new SolidBrush(Color.LightSeaGreen);
 
@@ -72,12 +91,50 @@
             // The arrow anchor goes on the line's end point, so a frame line drawn with this pen
             // points from its first point to its second.
             FramePen.EndCap = LineCap.ArrowAnchor;
-            GroupGrayPen = new Pen(Color.LightGray);
-            GroupGrayPen.StartCap = LineCap.Round;
-            GroupGrayPen.EndCap = LineCap.Round;
+            OwnGroupGrayPen = new Pen(Color.LightGray);
+            ApplyGroupGrayStyle(OwnGroupGrayPen);
+            GroupGrayPen = OwnGroupGrayPen;
             DashPen = new Pen(Color.Black);
             DashPen.DashStyle = DashStyle.Dot;
             ScopeSelectBrush = new SolidBrush(Color.FromArgb(50, Color.ForestGreen));
         }
+
+        /// <summary>
+        /// Swaps WordFont for a new sans-serif font of the given em size and disposes the old one.
+        /// The new font is built first, so a size the Font constructor rejects throws before the
+        /// current WordFont is touched.
+        /// </summary>
+        public static void ReplaceWordFont(float emSize)
+        {
+            Font next = new Font(FontFamily.GenericSansSerif, emSize);
+            Font previous = WordFont;
+            WordFont = next;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Puts BoxBrush, WordFont and GroupGrayPen back to their starting values, so drawing that
+        /// follows does not inherit a colour or font size left by earlier drawing.
+        /// </summary>
+        public static void ResetMutableFactors()
+        {
+            if (BoxBrush == null)
+                BoxBrush = new SolidBrush(DefaultBoxColor);
+            else
+                BoxBrush.Color = DefaultBoxColor;
+
+            ReplaceWordFont(DefaultWordFontSize);
+
+            ApplyGroupGrayStyle(OwnGroupGrayPen);
+            GroupGrayPen = OwnGroupGrayPen;
+        }
+
+        private static void ApplyGroupGrayStyle(Pen pen)
+        {
+            pen.Color = Color.LightGray;
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+        }
     }
 }
